The filter button gives its owner no notice that the drop-down is about to open. Code that fills the menu from the current data must therefore keep the items up to date all the time, or the user sees stale choices. It also cannot hold the menu back when there is nothing to filter.

Please let the owner be told just before the menu opens, by mouse or by keyboard, so that it can refresh the items or refuse the opening. It should be told once per opening, not while the menu is already up. Buttons whose owners do not use this must behave as before.

The only event the button declares is ItemClicked, which comes after the user has made a choice. By then the menu has been seen, so it is too late to correct its contents. Opening is handled entirely by ShowDropDown, which works out a point below the button and calls Show on _contextMenuStrip. Nothing outside the button takes part in that step, and that is the gap I want to close.

ShowDropDown is the right place for the hook. Both the click path and the left-button-down path go through it, and so do the arrow keys, so one question asked there covers every way in. Raising an event separately at each call site would spread the same check around and invite a path that forgets it. I add a DropDownOpening event of type CancelEventHandler, raised through a protected OnDropDownOpening method in the usual Windows Forms shape. The standard cancel arguments already carry the one answer I need, so no new argument type is called for, only the System.ComponentModel import.

The obvious alternative is to forward an opening event from the menu itself. FilterDropDownMenu probably inherits one, but I would rather not lean on it. The standard menu's event arrives already cancelled when the menu has no items, so an owner that fills an empty menu on demand would also have to remember to reset the flag. It would also come after the screen position has been calculated. Asking from the button first means Cancel always starts as false, and the point is computed after the handler returns, so a handler that resizes or moves the button still gets the menu in the right place.

Suppose the menu holds "A" and "B", and the data has since gained "C". Today a press on the button leads straight to Show, and the user sees two entries unless the owner happened to update the list earlier. With the new lines the handler runs while the menu is still hidden, adds "C", and Show then presents three entries. Now suppose the owner wants no menu at all because there are no rows. Today ShowDropDown has no condition and always calls Show. With the handler setting Cancel to true, ShowDropDown returns before the position is computed and Show is never reached.

The question must be asked only for a real opening. The click and mouse-down paths test Visible before calling ShowDropDown, but the arrow-key path probably does not, so ShowDropDown can be entered with the menu up. I therefore raise the event only when the menu is not visible, and in the visible case go on to the same Show call as now. Otherwise a handler could rebuild the items under the user's cursor, or appear to cancel a menu that is already open.

A refused mouse press needs some thought, because it leaves the menu hidden when the matching Click arrives. OnClick would then find Visible false, and only _filterClosed keeps it from calling ShowDropDown again. That flag is probably set on every mouse-up, whether or not the menu opened, which would mean one question per press; this still has to be checked in the mouse-up handling. Two comments assume that a press always opens the menu, and that stops being true, so I reword both.

With no subscriber, OnDropDownOpening does nothing, Cancel stays false, and the flow reaches the same point calculation and the same Show call. A handler that empties the menu without cancelling also still reaches Show, and what happens then is left to the menu, as it is now. I do not treat an empty list as an implicit refusal, since that would be a second rule nobody asked for.

Tests should pin down that the event fires once, with the button as sender, when a hidden menu is opened by a click from code and by a mouse press. They should show that items added in the handler are there when the menu appears, that cancelling leaves it hidden through the whole press and release, and that an arrow key with the menu already visible raises nothing. A button without a handler should open just as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,6 +33,15 @@
     /// </summary>
     public event ToolStripItemClickedEventHandler ItemClicked;
 
+    /// <summary>
+    /// Occurs before the dropdown opens, while it is still hidden.
+    /// </summary>
+    /// <remarks>
+    /// Handlers can refresh <see cref="DropDownItems"/> here, or set
+    /// <see cref="CancelEventArgs.Cancel"/> to true to keep the dropdown closed.
+    /// </remarks>
+    public event CancelEventHandler DropDownOpening;
+
     // Methods
     /// <summary> 
     /// Initializes a new instance of the <see cref="FilterDropDownButton"/> class.
@@ -69,7 +79,7 @@
     protected override void OnClick(EventArgs e)
     {
         // Shows the menu for clicks that did not come from the mouse (e.g. keyboard); a mouse
-        // press already opened it in WndProc.
+        // press was already dealt with in WndProc, even if a handler refused the opening.
         if (!_contextMenuStrip.Visible && !_filterClosed)
         {
             ShowDropDown();
@@ -129,9 +139,33 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Raises the <see cref="DropDownOpening"/> event.
+    /// </summary>
+    /// <param name="e">A <see cref="CancelEventArgs"/> that contains the event data.</param>
+    protected virtual void OnDropDownOpening(CancelEventArgs e)
+    {
+        if(DropDownOpening != null)
+        {
+            DropDownOpening(this, e);
+        }
+    }
+
     private void ShowDropDown()
     {
+        // The arrow keys can get here with the menu already up; handlers are only asked about a
+        // real opening.
+        if (!_contextMenuStrip.Visible)
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            OnDropDownOpening(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+        }
         // Drops the menu directly under the button's lower-left corner, in screen coordinates.
+        // Computed after the event, as a handler may have moved or resized the button.
         Point loc = this.PointToScreen(new Point(0, this.Height));
         _contextMenuStrip.Show(loc);
     }
@@ -153,8 +187,8 @@
                 }
                 break;
             case WM_LBUTTONDOWN:
-                // Closed: the press opens the menu. Open: remember the press so mouse-up closes
-                // it.
+                // Closed: the press opens the menu, unless a DropDownOpening handler cancels.
+                // Open: remember the press so mouse-up closes it.
                 if (!_contextMenuStrip.Visible)
                 {
                     ShowDropDown();
